The export for the timetable program always writes every teacher and every subject in the database, including people who no longer teach and subjects nobody takes this year. Only the teaching loads are limited to the current school year, so whoever builds the timetable has to pick through entries that have no load at all.

Let the user choose, when exporting, to write only teachers and subjects that have a load in the current year, and report how many were left out. Without that choice the file must stay as it is today. Import and synchronisation should neither offer the choice nor change.

The teacher loop in Exportuj skips only rows in the Deleted state and writes a ucitel element for everything else. The subject loop has the same single condition. The comment above the teacher loop says it outright: teachers, subjects and rooms carry no year filter, unlike classes, students and student-subject rows. For a school that has used the program for years, the lists therefore probably grow with every teacher who has left and every subject that is no longer taught.

The information needed to trim them is already computed, only too late. The loop over ds.StudentPredmet takes rows of the current year whose student has a class, and groups them under a key of class, subject and teacher. A teacher or subject that appears in one of those keys has a load this year; one that does not appear has none. Today this grouping runs after both lists are written, so the lists cannot consult it.

I therefore do the counting ahead of the class list and let the same loop note which teacher and subject IDs occur. The uvazky element is still created and filled at the end, from poradie, so the order of sections in the XML does not move. That matters because the reader of the file is another program, and I don't want to find out whether it cares about section order.

The alternative would be a second, earlier pass over ds.StudentPredmet that only collects IDs, leaving the grouping where it is. That repeats the condition on deleted rows, year and triedaZiaka, and the two copies could drift apart. If they did, a load could name a teacher missing from the teacher list. With a single loop, any teacher or subject row whose ID is named in a load is kept, because the ID is recorded in the very branch that creates the load.

Take two students, 101 and 102, both in class 7, both taking subject 3 with teacher 4. The first produces the key "7;3;4", and the second raises its count to 2. Teacher 9 exists in ds.Ucitel but has no row this year. Under the present lines both teachers are written and the summary says ", učiteľov 2". With the new choice ticked, teacher 4 is written, teacher 9 is passed over, the summary says ", učiteľov 1", and the final line reports one teacher left out. With the box unticked, both are written and the text is what it is now.

I store the IDs as text, through ToString, and look them up the same way. The uvazky key already turns them into text, and the attributes in the file are text too. It also means the lookup does not depend on the ID columns of two different tables being boxed as the same numeric type, since a Hashtable would treat an int and a long with equal values as different keys.

The choice is a check box, and it belongs to the plain export only. A synchronisation first takes in names from the file and then writes the file back. A teacher just brought in that way would normally have no load yet, so filtering would drop that person from the very file that introduced them. Making the box visible only when m_operacia is "export" avoids this: in the other modes it stays hidden and unticked, and Exportuj sees false. This relies on the constructor storing m_operacia before the controls are built, which is worth confirming.

The box fits to the left of the confirm button. That button starts at x 272 in the bottom row, so a control from 12 with a width of 252 ends at 264 and nothing has to move. In tab order it should come between the file picker and the confirm button, so it takes index 2 and the two buttons become 3 and 4. The main form creates this dialog with itself and the operation string, and that constructor call is untouched.

Classes and rooms stay complete. Classes are already limited to the current year, and a class without any load is still one the timetable has to know about. Rooms have no part in the load key, which holds only class, subject and teacher, so there is nothing to judge them by. The comment above the teacher loop has to be reworded, since its claim about teachers and subjects would no longer always hold.

At the start of a year, before any subjects are assigned to students, ticking the box gives empty teacher and subject lists. I consider that the honest result of what was asked, but it should not pass silently. That is why the omitted counts go on their own line after the summary, and only when the box is ticked. If there are forty teachers and no loads, the user reads zero exported and forty left out, and can see why. For the same reason I don't save the choice between openings: a forgotten tick should not keep shrinking the file.

One small side effect comes from counting earlier. If reading the student-subject rows throws, it now happens before any "Export: tried" text has been collected, whereas today part of the summary would already be in the builder. A successful export with the box unticked gives the same elements, the same attributes and the same summary as before.

Tests should pin down the unticked export with a teacher and a subject that have no load, both still present. They should then repeat it with the box ticked and expect both gone, the loads unchanged and the omitted counts right. A teacher whose only rows belong to another year, or to a student without a class, must count as having no load. Finally, a synchronisation should still write every teacher, and the box should not be offered there or in an import.

@@ -38,6 +38,8 @@
 		private TextBox editSubor;
 		private Button btnSubor;
 		private TextBox textVysledok;
+		// Offered for the plain export only; in the other modes it stays hidden and unchecked.
+		private CheckBox checkLenUvazky;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -75,6 +77,7 @@
 			this.editSubor = new TextBox();
 			this.btnSubor = new Button();
 			this.textVysledok = new TextBox();
+			this.checkLenUvazky = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -97,18 +100,25 @@
 			this.textVysledok.ScrollBars = ScrollBars.Vertical;
 			this.textVysledok.Size = new Size(456, 110);
 			this.textVysledok.TabStop = false;
+			// A synchronisation must not filter: teachers and subjects it has just imported have no
+			// uvazok yet and would disappear from the file.
+			this.checkLenUvazky.Location = new Point(12, 218);
+			this.checkLenUvazky.Size = new Size(252, 20);
+			this.checkLenUvazky.TabIndex = 2;
+			this.checkLenUvazky.Text = "Len učitelia a predmety s úväzkom";
+			this.checkLenUvazky.Visible = m_operacia == "export";
 			this.btnOK.Location = new Point(272, 216);
 			this.btnOK.Size = new Size(108, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(388, 216);
 			this.btnCancel.Size = new Size(80, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Zavrieť";
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(480, 252);
-			this.Controls.AddRange(new Control[] { labelPopis, labelSubor, editSubor, btnSubor, textVysledok, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { labelPopis, labelSubor, editSubor, btnSubor, textVysledok, checkLenUvazky, btnOK, btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -241,58 +251,16 @@
 				pocty[tid] = (pocty.ContainsKey(tid) ? (int)pocty[tid] : 0) + 1;
 			}
 
-			XmlNode triedy = Prvok(dom, root, "triedy");
-			int n = 0;
-			foreach (MainDataSet.TriedaRow tr in ds.Trieda)
-			{
-				if (tr.RowState == DataRowState.Deleted || tr.YearID != rok)
-					continue;
-				Prvok(dom, triedy, "trieda", "id", tr.TriedaID.ToString(), "meno", Hodnota(tr, "Meno"), "skratka", Hodnota(tr, "p_skratka"),
-					"rocnik", Hodnota(tr, "p_rocnik"), "ziakov", (pocty.ContainsKey(tr.TriedaID) ? pocty[tr.TriedaID].ToString() : "0"));
-				n++;
-			}
-			vysledok.Append("Export: tried " + n);
-
-			XmlNode ucitelia = Prvok(dom, root, "ucitelia");
-			n = 0;
-			// Teachers, subjects and rooms are exported without a year filter, unlike classes,
-			// students and student-subject rows.
-			foreach (MainDataSet.UcitelRow ur in ds.Ucitel)
-			{
-				if (ur.RowState == DataRowState.Deleted)
-					continue;
-				Prvok(dom, ucitelia, "ucitel", "id", ur.UcitelID.ToString(), "meno", Hodnota(ur, "p_meno"), "priezvisko", Hodnota(ur, "p_priezvisko"), "skratka", Hodnota(ur, "p_skratka"));
-				n++;
-			}
-			vysledok.Append(", učiteľov " + n);
-
-			XmlNode predmety = Prvok(dom, root, "predmety");
-			n = 0;
-			foreach (MainDataSet.PredmetRow pr in ds.Predmet)
-			{
-				if (pr.RowState == DataRowState.Deleted)
-					continue;
-				Prvok(dom, predmety, "predmet", "id", pr.PredmetID.ToString(), "meno", Hodnota(pr, "p_meno"), "skratka", Hodnota(pr, "p_skratka"));
-				n++;
-			}
-			vysledok.Append(", predmetov " + n);
-
-			XmlNode ucebne = Prvok(dom, root, "ucebne");
-			n = 0;
-			foreach (MainDataSet.UcebnaRow ucr in ds.Ucebna)
-			{
-				if (ucr.RowState == DataRowState.Deleted)
-					continue;
-				Prvok(dom, ucebne, "ucebna", "id", ucr.UcebnaID.ToString(), "nazov", Hodnota(ucr, "p_nazov"), "skratka", Hodnota(ucr, "p_skratka"), "kapacita", Hodnota(ucr, "p_kapacita"));
-				n++;
-			}
-			vysledok.Append(", učební " + n);
-
 			// uvazky: trieda - predmet - ucitel s poctom ziakov
+			// Counted before the lists are written, because the teachers and subjects may be
+			// limited to those that occur here.
 			Hashtable uvazky = new Hashtable();
 			// Hashtable enumeration order is not insertion order, so this list keeps the keys in
 			// first-seen order for the output.
 			ArrayList poradie = new ArrayList();
+			// IDs, as text, of the teachers and subjects with at least one uvazok.
+			Hashtable uciteliaSUvazkom = new Hashtable();
+			Hashtable predmetySUvazkom = new Hashtable();
 			foreach (MainDataSet.StudentPredmetRow spr in ds.StudentPredmet)
 			{
 				if (spr.RowState == DataRowState.Deleted || spr.YearID != rok || !triedaZiaka.ContainsKey(spr.StudentID))
@@ -302,9 +270,71 @@
 				{
 					uvazky[kluc] = 0;
 					poradie.Add(kluc);
+					uciteliaSUvazkom[spr.UcitelID.ToString()] = true;
+					predmetySUvazkom[spr.PredmetID.ToString()] = true;
 				}
 				uvazky[kluc] = (int)uvazky[kluc] + 1;
 			}
+
+			XmlNode triedy = Prvok(dom, root, "triedy");
+			int n = 0;
+			foreach (MainDataSet.TriedaRow tr in ds.Trieda)
+			{
+				if (tr.RowState == DataRowState.Deleted || tr.YearID != rok)
+					continue;
+				Prvok(dom, triedy, "trieda", "id", tr.TriedaID.ToString(), "meno", Hodnota(tr, "Meno"), "skratka", Hodnota(tr, "p_skratka"),
+					"rocnik", Hodnota(tr, "p_rocnik"), "ziakov", (pocty.ContainsKey(tr.TriedaID) ? pocty[tr.TriedaID].ToString() : "0"));
+				n++;
+			}
+			vysledok.Append("Export: tried " + n);
+
+			XmlNode ucitelia = Prvok(dom, root, "ucitelia");
+			n = 0;
+			// Teachers, subjects and rooms are exported without a year filter, unless the user asks
+			// for only those teachers and subjects that have an uvazok in the current year.
+			bool lenUvazky = checkLenUvazky.Checked;
+			int vynechaniUcitelia = 0, vynechanePredmety = 0;
+			foreach (MainDataSet.UcitelRow ur in ds.Ucitel)
+			{
+				if (ur.RowState == DataRowState.Deleted)
+					continue;
+				if (lenUvazky && !uciteliaSUvazkom.ContainsKey(ur.UcitelID.ToString()))
+				{
+					vynechaniUcitelia++;
+					continue;
+				}
+				Prvok(dom, ucitelia, "ucitel", "id", ur.UcitelID.ToString(), "meno", Hodnota(ur, "p_meno"), "priezvisko", Hodnota(ur, "p_priezvisko"), "skratka", Hodnota(ur, "p_skratka"));
+				n++;
+			}
+			vysledok.Append(", učiteľov " + n);
+
+			XmlNode predmety = Prvok(dom, root, "predmety");
+			n = 0;
+			foreach (MainDataSet.PredmetRow pr in ds.Predmet)
+			{
+				if (pr.RowState == DataRowState.Deleted)
+					continue;
+				if (lenUvazky && !predmetySUvazkom.ContainsKey(pr.PredmetID.ToString()))
+				{
+					vynechanePredmety++;
+					continue;
+				}
+				Prvok(dom, predmety, "predmet", "id", pr.PredmetID.ToString(), "meno", Hodnota(pr, "p_meno"), "skratka", Hodnota(pr, "p_skratka"));
+				n++;
+			}
+			vysledok.Append(", predmetov " + n);
+
+			XmlNode ucebne = Prvok(dom, root, "ucebne");
+			n = 0;
+			foreach (MainDataSet.UcebnaRow ucr in ds.Ucebna)
+			{
+				if (ucr.RowState == DataRowState.Deleted)
+					continue;
+				Prvok(dom, ucebne, "ucebna", "id", ucr.UcebnaID.ToString(), "nazov", Hodnota(ucr, "p_nazov"), "skratka", Hodnota(ucr, "p_skratka"), "kapacita", Hodnota(ucr, "p_kapacita"));
+				n++;
+			}
+			vysledok.Append(", učební " + n);
+
 			XmlNode uvazkyNode = Prvok(dom, root, "uvazky");
 			foreach (string kluc in poradie)
 			{
@@ -314,6 +344,8 @@
 				Prvok(dom, uvazkyNode, "uvazok", "trieda", k[0], "predmet", k[1], "ucitel", k[2], "ziakov", uvazky[kluc].ToString());
 			}
 			vysledok.Append(", úväzkov " + poradie.Count + ".\r\n");
+			if (lenUvazky)
+				vysledok.Append("Bez úväzku vynechané: učitelia " + vynechaniUcitelia + ", predmety " + vynechanePredmety + ".\r\n");
 			return dom;
 		}
 
